When a cashier's screen is set up with several cash or bank accounts, every payment key added in the key editor starts as a cash key named "Yeni Ödeme" with no account, so type, account and caption must be filled in by hand each time. An added key should come ready for the next cash or bank account that has no key yet, and stay blank once all are covered.

Today YeniTus always hands the editor the same object: Adi "Yeni Ödeme", OdemeTipi NAKIT and no HesapKodu. Yet DuzenlemeOncesi already has what it takes to do better, because it uses Kasalar and Bankalar to supply account codes per payment type. The main form assigns both callbacks, so the accounts are at hand during editing. They only serve as choices for a key that already exists, and someone adding a key for a second bank has to switch the type, pick the code and rename the key.

I want to work out the missing keys once, in DuzenlemeOncesi, and let YeniTus take them in turn. The simpler way is to search Payments for an uncovered account each time a key is added. That depends on the editor writing each added key into Payments at once, and an editor probably holds its own working list until it is confirmed. Two additions in a row could then propose the same account. A queue avoids the question: each account is offered at most once per preparation, and the queue is cleared and rebuilt on the next one. This assumes DuzenlemeOncesi runs before every editing session, as its name says; that still has to be checked in the base class.

Take cash accounts K1 and K2, banks B1 and B2, and existing keys for cash K1 and card B1. Under the present lines, three additions give three identical cash keys called "Yeni Ödeme" with a null HesapKodu. Under the new lines the first is "Nakit K2" with NAKIT and K2, the second is "Kredi Kartı B2" with BANKA_KREDI_KARTI and B2, and the third is the familiar blank "Yeni Ödeme". Cash comes before banks, each in the order its callback returns.

An account counts as covered only when a key has both the matching payment type and the code, since a cash account and a bank could share a code. A cash key without an account covers nothing. Accounts with an empty code are skipped, and a null Payments is treated as no keys. If either callback is null, as the form's designer code sets them at first, that side contributes nothing. If a proposed key is deleted during editing, its account is not proposed again until the next preparation, which seems acceptable. No shortcut is filled in, because choosing one could clash with another key.

One thing does shift: the callbacks now also run when editing is prepared, where before only the account list called them on demand. A failing account lookup would therefore surface earlier. The code selections move into two small methods so that the account list and the proposals read the same source, and the list's results stay as they are. A test should pin down the sequence above, the same code used under both types, the blank key with null callbacks, and that a second preparation starts afresh.

@@ -35,16 +35,39 @@
 
         protected override int Sutun(int tusSayisi) => Math.Min(tusSayisi, 6);
 
-        protected override Func<object> YeniTus => () => new PaymentKeyDto { Adi = "Yeni Ödeme", OdemeTipi = PaymentTypes.NAKIT };
+        /// <summary>Keys for the cash and bank accounts that have none yet; the editor's new keys take them in turn.</summary>
+        private readonly Queue<PaymentKeyDto> oneriler = new Queue<PaymentKeyDto>();
+
+        protected override Func<object> YeniTus => () => oneriler.Count > 0
+            ? oneriler.Dequeue()
+            : new PaymentKeyDto { Adi = "Yeni Ödeme", OdemeTipi = PaymentTypes.NAKIT };
 
         protected override void Tikla(PaymentKeyDto tus) => OnPaymentClick?.Invoke(this, new PaymentClickEventArgs { PaymentKey = tus });
 
         protected override void DuzenlemeOncesi() {
             HesapKoduConverter.Kodlar = tip =>
-                tip == PaymentTypes.NAKIT ? (Kasalar?.Invoke() ?? Enumerable.Empty<Kasa>()).Select(k => k.Kodu)
-                : tip == PaymentTypes.BANKA_KREDI_KARTI ? (Bankalar?.Invoke() ?? Enumerable.Empty<Banka>()).Select(b => b.Kodu)
+                tip == PaymentTypes.NAKIT ? KasaKodlari()
+                : tip == PaymentTypes.BANKA_KREDI_KARTI ? BankaKodlari()
                 : Enumerable.Empty<string>();
             YazarkasaOdemeConverter.Tipler = YazarKasaOdemeTipleri?.Invoke();
+            OnerileriHazirla();
+        }
+
+        private IEnumerable<string> KasaKodlari() => (Kasalar?.Invoke() ?? Enumerable.Empty<Kasa>()).Select(k => k.Kodu);
+
+        private IEnumerable<string> BankaKodlari() => (Bankalar?.Invoke() ?? Enumerable.Empty<Banka>()).Select(b => b.Kodu);
+
+        private void OnerileriHazirla() {
+            var mevcut = Payments ?? new List<PaymentKeyDto>();
+            oneriler.Clear();
+            foreach (var kod in KasaKodlari().Where(k => !string.IsNullOrEmpty(k))) {
+                if (!mevcut.Any(t => t.OdemeTipi == PaymentTypes.NAKIT && t.HesapKodu == kod))
+                    oneriler.Enqueue(new PaymentKeyDto { Adi = "Nakit " + kod, OdemeTipi = PaymentTypes.NAKIT, HesapKodu = kod });
+            }
+            foreach (var kod in BankaKodlari().Where(b => !string.IsNullOrEmpty(b))) {
+                if (!mevcut.Any(t => t.OdemeTipi == PaymentTypes.BANKA_KREDI_KARTI && t.HesapKodu == kod))
+                    oneriler.Enqueue(new PaymentKeyDto { Adi = "Kredi Kartı " + kod, OdemeTipi = PaymentTypes.BANKA_KREDI_KARTI, HesapKodu = kod });
+            }
         }
     }
 }
